When new slot content arrives, an effect function group always drops its slave selection and goes back to the master channel. This happens even if the content describes the same effect, for example because one more slave joined it, so the operator has to pick the slave again. Add an opt-in choice, made when a group is created, that keeps the selected slave as long as the same effect still contains it. In every other case the group returns to the master, and groups that do not opt in behave as today. The console state output should say when a group has opted in.

When slot content arrives, the group takes the shared lock, stores the content in m_effect, sets m_slotSlaveRegular to -1 and calls base.DisconnectImage(). The assignment of -1 is unconditional. The comment above it gives the intent: a new effect should link to its master channel first. That is sensible for an effect that really is new, but the code never asks whether it is new. It treats every content object as a different effect, so the reset also happens when the slot still holds the effect it held a moment ago.

A concrete case shows the cost. Suppose the stored content has its master on channel 3 and slaves 5, 6 and 7, and m_slotSlaveRegular is 6. Slave 8 then joins the effect, and content arrives with the same type and master and with slaves 5, 6, 7 and 8. Under the present lines the selection goes from 6 to -1, so the group falls back to master channel 3, although slave 6 is still part of the effect.

Under the new lines, a group that has opted in compares the stored content with the incoming content, finds the same effect, finds 6 among the incoming slaves and keeps 6. If the incoming slaves are only 5 and 7, the search finds nothing and the result is -1. The fallback matters, because a number that no longer belongs to the effect would leave the group pointing at a channel the effect does not use. A group that has not opted in gets -1 in both cases, exactly as it does now.

I make this an option and not a new default because some layouts may rely on returning to the master whenever the slot content changes. The constructor already has one optional argument, setAsDisplayButton, so a second one, keepSlaveSelection with a default of false, follows the existing style. Source code that constructs a group with two or three arguments still compiles and gets the present behaviour. Elsewhere in the program, groups are held in a HashSet and passed to an AddRef method, and neither use depends on the constructor's arguments.

A settable property would also work, but it would allow the behaviour to change while events are arriving, and it would leave a window after construction in which the wrong setting applies. A readonly field assigned at the top of the constructor body avoids both problems. I put the assignment next to that of effectsRackType, before the rest of the constructor runs, so that slot content arriving early is already handled with the right setting.

Deciding what counts as the same effect is the main design question. Comparing object references would be useless, since each notification probably carries a fresh event args object. I compare EffectsRackType, MasterRegularity, MasterRegular and SlaveRegularity instead. SlaveRegularity has to be included because a slave is identified by its regularity and its number together, so slave 6 of one regularity is a different channel from slave 6 of another. The slave list itself is deliberately left out of the comparison, because a changed list is precisely the case that the option should survive.

This comparison has one limit that I accept. If the slot is given a second effect of the same type on the same master and with the same slave regularity, the four values match and the two effects count as one. The selection is then kept only if the new effect also contains that slave, so the group still ends up on a channel that belongs to the current effect. I consider that harmless, and I see no better identity among the values I compare.

The order inside the lock has to change. Today m_effect is overwritten first, which is fine when the selection is simply cleared. The comparison needs the old content, so the selection must be worked out before m_effect is replaced. Otherwise the incoming content would be compared with itself and would always match. Both assignments stay inside the same lock and before base.DisconnectImage(), so the relink that follows works with a matching pair of effect and slave.

Null content needs care, because the group is cleared with a null effect while the slot content is not valid. In that situation the comparison returns false and the selection becomes -1, with the option on or off. When valid content comes back, m_effect is null, so the comparison is false again and the group starts on the master. I could remember the last effect across such a gap, but then an effect that was removed and loaded again would come back with an old selection. I prefer to drop it, and I extend the comment in SlotContentHelperPrepareChanged to say so.

A negative m_slotSlaveRegular means that no slave is selected, and the method returns -1 for it straight away, so such a group simply stays on the master. Slave number zero is a valid selection, which is why the test is for less than zero and not for zero or less. The number is looked up with a plain foreach over SlaveRegulars, so I assume nothing about the collection beyond its being enumerable.

The state output already prints the group's type, the slot content and m_slotSlaveRegular. With the option in place, the same sequence of contents can lead to two different selections, so someone reading that output needs to know which rule applies. I print one extra line, but only for groups that have opted in, so the output of all other groups keeps its present text.

Tests should pin down both settings. With the default, a selection of 6 followed by matching content must give -1. With the option on, 6 must survive a longer slave list that still contains it, and it must become -1 when slave 6 is missing, when the type, the master or the slave regularity differs, and after an invalid period. A case with slave 0 selected is worth adding, because it guards the boundary of the negative check. It also remains to check that listeners for effect changes accept a slave number of zero or more when new content arrives.

@@ -38,6 +38,11 @@
 		private readonly EffectsRackRegistryTree m_effectGroup;
 		private readonly EffectsRackType effectsRackType;
 		private int m_slotSlaveRegular = -1;
+		/// <summary>
+		/// True when a selected slave stays selected while new slot content describes the same
+		/// effect and still contains that slave.
+		/// </summary>
+		private readonly bool m_keepSlaveSelection;
 		private static readonly Dictionary<EffectsRackType, string> sr_effectTypeNamePrefix = new Dictionary<EffectsRackType, string>();
 
 		/// <summary>
@@ -46,10 +51,15 @@
 		/// <param name="controlId"> The group function.</param>
 		/// <param name="effectsRackType"> Function group effects rack type.</param>
 		/// <param name="setAsDisplayButton"> Name of the optional indicator function.</param>
-		public EffectFunctionGroup(FunctionGroupId controlId, EffectsRackType effectsRackType, string setAsDisplayButton = null)
+		/// <param name="keepSlaveSelection"> True to keep the selected slave when new slot content
+		/// describes the same effect and still contains that slave. By default every new content
+		/// goes back to the master channel.</param>
+		public EffectFunctionGroup(FunctionGroupId controlId, EffectsRackType effectsRackType, string setAsDisplayButton = null,
+								   bool keepSlaveSelection = false)
 			: base(controlId)
 		{
 			this.effectsRackType = effectsRackType;
+			this.m_keepSlaveSelection = keepSlaveSelection;
 			if (!string.IsNullOrEmpty(setAsDisplayButton))
 			{
 				// The lamp uses the group's own regularity, regular and index, and its status is
@@ -119,10 +129,12 @@
 				// One lock object shared through MenuService guards every group. The overload with
 				// ref lockTaken lets the finally block release it only if it was actually taken.
 				// Clearing the slave selection makes a new effect link to its master channel
-				// first.
+				// first. Only a group that keeps its selection may stay on a slave. The selection
+				// is worked out before m_effect is replaced, because the old content is compared
+				// with the new one.
 				Monitor.Enter(syncRoot = MenuService.categoryEnabled, ref lockTaken);
+				m_slotSlaveRegular = GetSlaveSelectionFor(effectsRackSlotContent);
 				m_effect = effectsRackSlotContent;
-				m_slotSlaveRegular = -1;
 				base.DisconnectImage();
 			}
 			finally
@@ -135,6 +147,50 @@
 			// This runs after the lock is released, so lamp updates and EffectChanged listeners
 			// never run while the shared lock is held.
 			UpdateButtonState();
+		}
+
+		/// <summary>
+		/// Return the slave selection to use with the incoming effect. Call this with the shared
+		/// lock held and before m_effect is replaced.
+		/// </summary>
+		/// <param name="incoming"> The incoming effect, or null when the slot is cleared.</param>
+		/// <returns> The slave number to keep, or -1 to link to the master channel.</returns>
+		private int GetSlaveSelectionFor(EffectsRackSlotContentValueEventArgs incoming)
+		{
+			if (!m_keepSlaveSelection || m_slotSlaveRegular < 0)
+			{
+				return -1;
+			}
+			if (!IsSameEffect(m_effect, incoming))
+			{
+				return -1;
+			}
+			foreach (int slaveRegular in incoming.SlaveRegulars)
+			{
+				if (slaveRegular == m_slotSlaveRegular)
+				{
+					return m_slotSlaveRegular;
+				}
+			}
+			// The selected slave has left the effect.
+			return -1;
+		}
+
+		/// <summary>
+		/// Check whether two slot contents describe the same effect. The slave numbers are not
+		/// compared, because slaves can join or leave an effect.
+		/// </summary>
+		private static bool IsSameEffect(EffectsRackSlotContentValueEventArgs current, EffectsRackSlotContentValueEventArgs incoming)
+		{
+			if (current == null || incoming == null)
+			{
+				return false;
+			}
+			// The same slave number with another regularity is a different channel.
+			return current.EffectsRackType == incoming.EffectsRackType &&
+				current.MasterRegularity == incoming.MasterRegularity &&
+				current.MasterRegular == incoming.MasterRegular &&
+				current.SlaveRegularity == incoming.SlaveRegularity;
 		}
 
 		/// <summary> Link the nodes to a new effect.</summary>
@@ -216,7 +272,8 @@
 		private void SlotContentHelperPrepareChanged(object sender, PrepareEventArgs e)
 		{
 			// While the content is not valid, the group is cleared with a null effect so its
-			// functions map to no function.
+			// functions map to no function. This also drops the slave selection of a group that
+			// otherwise keeps it.
 			m_notEnabled = e.OutputValid == OutputValidity.Valid;
 			if (!m_notEnabled)
 			{
@@ -297,6 +354,10 @@
 			System.Console.WriteLine("Group Effect Type: {0}", effectsRackType);
 			System.Console.WriteLine("Group's EffectsRack slot's content: {0}", stringBuilder);
 			System.Console.WriteLine("Group's current m_slotSlaveRegular: {0}", m_slotSlaveRegular);
+			if (m_keepSlaveSelection)
+			{
+				System.Console.WriteLine("Group keeps its slave selection for the same effect");
+			}
 		}
 
 		/// <summary>
